The camera road shake grows with speed without any limit, and the fourfold boost on bad ground is hard-coded. At high speed on rough terrain the camera can jump far enough to be unpleasant, and nobody can tune it from the inspector. Designers want to set the bad-ground boost and an optional ceiling on shake strength. The current behaviour must stay the default.

Today `roadShake` builds its amplitude as `roadShakeIntensity*GameIstatistics.currentSpeed`. When `CarDriftEffectControl.carIsInBadGround` is set, it multiplies that by a literal 4. The result drives both the random position offset and the random offsets on each quaternion component, every time the method runs. Nothing bounds the value. The only tuning knob is the per-speed intensity, and the scene setup lowers that to 0.001. Under that setting, a speed of 200 gives 0.2, and bad ground lifts it to 0.8 for both the position jitter and the quaternion jitter. If the intensity is lowered enough to tame that peak, the shake at ordinary speeds becomes too weak. Separating the per-speed slope from the ceiling solves this.

I plan two public inspector fields next to `roadShakeIntensity`. The first is a bad-ground multiplier that defaults to 4f, so the existing boost becomes tunable without changing its value. The second is a maximum amplitude that defaults to 0f, where zero or less means no cap. That keeps every existing camera, including the one built by the scene code, behaving exactly as it does now. I considered clamping speed before the multiplication. That would have to be expressed in speed units, and it would stop the bad-ground boost too early. A cap on the final amplitude is what a designer actually sees, so I apply it after the boost.

The cap is a symmetric `Mathf.Clamp` between minus and plus the maximum. It is not a plain upper bound, because `currentSpeed` may be negative when reversing. A negative amplitude already works with `Random.insideUnitSphere` and with `Random.Range(-x,x)`, since Unity swaps the bounds. An upper-only check would let a large negative value through untouched. The clamp only runs when the maximum is positive, so the default of 0 skips it entirely.

Worked examples: intensity 0.001 at speed 200 on bad ground gives 0.8 today. With default fields it still gives 0.8. With the cap set to 0.3 it gives 0.3. At speed 50 off bad ground it gives 0.05 in all three cases, because the cap never engages. The comment that says the boost multiplies by four must now describe the configurable multiplier and the cap. The example of intensity 0.5 at speed 20 giving 10 stays correct.

Nothing else changes. `crashEffect` and `zoomEffect` do not read these values, and callers still just call `roadShake()` each frame. A test should cover three cases. With default fields, the amplitude should equal the old formula on and off bad ground. With the cap set, the magnitude should never exceed it, including for negative speed. A custom multiplier should apply only when `carIsInBadGround` is true.

@@ -12,6 +12,10 @@
 	private Transform player;
 	private Transform trans;
 	public float roadShakeIntensity=0.5f;
+	// Multiplier applied to the road shake while the car is on bad ground.
+	public float badGroundShakeMultiplier=4f;
+	// Largest road shake amplitude allowed after the bad-ground boost. Zero or less means no limit.
+	public float maxRoadShakeIntensity=0f;
 	public float crashIntensity=0.5f;	
 	private bool effectsEnabled;
 	private float crashFactor;	
@@ -50,11 +54,16 @@
 	public void roadShake(){
 		if(effectsEnabled){	
 			// Shake amplitude is linear in speed: with intensity 0.5 at speed 20 it is 10 before
-			// the bad-ground boost. The boost multiplies it by four.
+			// the bad-ground boost. The boost multiplies it by badGroundShakeMultiplier (four by
+			// default). If maxRoadShakeIntensity is positive, the result is then clamped to
+			// plus or minus that value, so a negative speed is limited as well.
 			float localRoadShakeIntensity=roadShakeIntensity*GameIstatistics.currentSpeed;
 			if(CarDriftEffectControl.carIsInBadGround){
-				localRoadShakeIntensity*=4;
-			}		
+				localRoadShakeIntensity*=badGroundShakeMultiplier;
+			}
+			if(maxRoadShakeIntensity>0){
+				localRoadShakeIntensity=Mathf.Clamp(localRoadShakeIntensity,-maxRoadShakeIntensity,maxRoadShakeIntensity);
+			}
 			trans.position += Random.insideUnitSphere * localRoadShakeIntensity;  
 	        trans.rotation=new Quaternion(trans.rotation.x+Random.Range(-localRoadShakeIntensity,localRoadShakeIntensity)*Random.value,trans.rotation.y+Random.Range(-localRoadShakeIntensity,localRoadShakeIntensity)*Random.value,
 				trans.rotation.z+Random.Range(-localRoadShakeIntensity,localRoadShakeIntensity)*Random.value,trans.rotation.w+Random.Range(-localRoadShakeIntensity,localRoadShakeIntensity)*Random.value);
